TryParse only checks text against the current scale using the invariant culture, so scale text written for a comma-decimal culture never matches correctly. Callers need to be able to make the same check in a culture they choose, with existing calls giving the same answers.

TryParse stores nothing. It parses the text with float.Parse and CultureInfo.InvariantCulture, then reports whether the result equals scale.Value. The line that produces text for the scale, scale.Value.ToString(a), takes its format from an argument instead, probably the culture that the caller wants to display in. The two directions therefore agree only when that argument formats numbers as the invariant culture does.

The mismatch does not always show up as a parse failure. With a scale of 0.5 and the German culture, the formatted text is "0,5". The invariant culture treats the comma as a group separator, so float.Parse returns 5 and the comparison gives false. With a scale of 5, the same "0,5" compares as equal, which is wrong for a German reader. When the text is parsed with the German culture, "0,5" gives 0.5, so it matches the scale of 0.5 and not the scale of 5.

I add a form of TryParse that takes the culture, and let the one-argument form call it with InvariantCulture. The one-argument signature has to stay, because it probably satisfies an interface and has callers elsewhere, and its answers do not change. Trying the invariant culture first and then the current one would need no new parameter, but it would make "0,5" match two different scales and tie the answer to the machine's settings. The comparison remains an exact Equals, since a tolerance is a separate question. The comment that promises the invariant culture now belongs to the short form only, so the longer form gets its own description.

A null culture makes float.Parse use the current culture, and ToString does the same with a null provider, so the two directions still agree. A test should pin down that "0,5" with the German culture matches 0.5 and not 5, that "0.5" through the one-argument form still matches 0.5, and that "abc" and an unset scale give false in both forms.

@@ -66,11 +66,19 @@
         return scale.Value.ToString(a);
     }
     /// <summary>
-    /// Does not store anything: it returns true only when the text parses with the invariant
-    /// culture to a value exactly equal to the current scale. An unset scale, or text that fails to
-    /// parse such as "abc", gives false.
+    /// Checks the text against the current scale as the two-argument form does, reading it with
+    /// the invariant culture.
     /// </summary>
     public bool TryParse(string a)
+    {
+        return this.TryParse(a, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Does not store anything: it returns true only when the text parses with the given culture
+    /// to a value exactly equal to the current scale. An unset scale, or text that fails to parse
+    /// such as "abc", gives false. A null culture means the current culture.
+    /// </summary>
+    public bool TryParse(string a, System.Globalization.CultureInfo culture)
     {
         float b = default;
         bool c = default;
@@ -80,7 +88,7 @@
         }
         try
         {
-            float d = float.Parse(a, System.Globalization.CultureInfo.InvariantCulture);
+            float d = float.Parse(a, culture);
             b = d;
             bool e = b.Equals(scale.Value);
             c = e;
